Casting a Constant skill spawns its effect at the prefab's offset under the target and then immediately moves it to the target's origin. That doubles the transform work for the effect and its whole hierarchy on every cast. The effect should be spawned directly in its final place, with the same result as today.

When a Constant skill with a non-empty `_specialEffect` is cast, `Cast` first calls `Instantiate(prefab, _target.transform)`. That puts the clone under the target at the prefab's own local position. The next line sets `localPosition` to `Vector3.zero`, so every cast writes the effect's transform twice. Each write marks the effect and all its child transforms as changed, and effect prefabs tend to have deep hierarchies of particle systems. Skills are cast often: every curse application and ability use creates a fresh skill instance and calls `Cast` on it. The code also reads `_effectInstance.transform`, a property backed by native code, through the chained access.

Unity's `Instantiate` overload that takes a position, rotation and parent places the clone in one step. I use it with the target's world position. To keep the result identical, the world rotation has to be the parent's rotation times the prefab's local rotation. Passing only the parent's rotation would quietly drop any rotation authored into the effect prefab. The overload keeps the prefab's local scale, as the parent-only overload does today. I read the target transform once into a local.

One edge case is a `LoadAsset` result that is not a GameObject. Today the `as` cast yields null and `Instantiate` throws its usual null-object error. I compute the rotation only when the prefab is non-null and still pass the null prefab to `Instantiate`, so the same error comes out and I do not trade it for a null reference from reading `prefab.transform`. A target with zero scale could make the local position come out differently, but that case already breaks effect placement. The comment about parenting moves with the code and now also says why the effect is placed in one step. A play-mode test should spawn an effect whose prefab has a non-zero local position and rotation. It should then check that the local position is zero and the local rotation and scale match the prefab's.

For example, take a target at world (2, 0, 5), turned 90° about Y, and a prefab with local position (0, 1, 0) and identity rotation. Today the clone first appears at world (2, 1, 5) and is then moved to (2, 0, 5), which is two hierarchy updates. With the new lines it is created once at (2, 0, 5) with a world rotation of 90° about Y. Its local position is zero and its local rotation is identity, the same end state.

@@ -87,9 +87,13 @@
         {
             if (!_specialEffect.AssetEmpty)
             {
-                // Parented to the target so the effect follows it.
-                _effectInstance = Instantiate(_specialEffect.LoadAsset() as GameObject, _target.transform);
-                _effectInstance.transform.localPosition = Vector3.zero;    
+                GameObject prefab = _specialEffect.LoadAsset() as GameObject;
+                Transform parent = _target.transform;
+                // Spawned at the target's origin and parented to it in one step, so the effect follows it
+                // without being placed at the prefab offset first and moved again. The prefab keeps its
+                // own local rotation; a null prefab still reaches Instantiate and fails there as before.
+                Quaternion rotation = prefab ? parent.rotation * prefab.transform.localRotation : parent.rotation;
+                _effectInstance = Instantiate(prefab, parent.position, rotation, parent);
             }
         }
     }
